Revealing stealth entities as a group is left to each caller today. The service can flip one instance at a time, never says whether anything changed, and its revealable check is true even for entities that are not stealth at all. A caller therefore cannot tell which instances its own reveal uncovered, so a temporary reveal cannot be undone cleanly. We want to reveal a set of instances under the stealth rules, learn exactly which ones changed, hide a set again the same way, and ask which hidden instances a reveal would reach. Existing single-instance calls must keep behaving as they do.

The service holds the rules about stealth, but it only offers them in pieces. SetVisible writes a state for one instance if that instance is in InstanceVisibility and otherwise does nothing, and it returns void in both cases. IsRevealable answers a question about the type only. Anyone who wants to uncover several instances has to combine these calls, and the combination loses information that only the service has at the moment of the write.

The missing information is whether the write changed anything. SetVisible treats three situations alike from the outside: a hidden instance that becomes visible, an instance that was already visible, and an ID that is not tracked. For a permanent reveal that hardly matters. For a reveal that should end later it matters a lot, because the caller needs the list of instances it uncovered itself in order to hide those and no others.

IsRevealable makes the trap deeper. A type without a description counts as revealable, so a plain non-stealth entity passes the check. That result has to stay, since ShowHiddenRevealableBuildingsCommand already takes the IDs from GetInstanceIDs and asks IsRevealable about an entity ID. What I need is a second, narrower question about the instance: is it hidden right now, and may it be revealed. CanReveal asks exactly that, and the comment in IsRevealable points to it so the two are not confused.

Take a map where 4 and 7 are false and 9 is true, with 4 and 9 of revealable types and 7 of a type whose Revealable is false. Entity 12 is not tracked and its type has no description. With the present methods, a caller that checks IsRevealable and then calls SetVisible with true for 4, 7, 9 and 12 acts on 4, 9 and 12. Only 4 changes, yet nothing tells the caller so. If it later calls SetVisible with false for the three it acted on, 9 ends up hidden although it was visible from the start. With Reveal, the same four IDs give back a list holding only 4, and passing that list to Conceal returns the map to 4 false, 7 false and 9 true.

I put the write itself into one private method, ChangeVisibility, which returns true only when a tracked instance really takes a different state. SetVisible, Reveal and Conceal all go through it, so the rule that untracked instances are never added lives in one place. SetVisible keeps its void signature and its effect: a tracked instance ends up with the requested state and an untracked one is ignored. The only difference is that a value equal to the stored one is no longer written again, which leaves the same map. I considered making SetVisible return the flag, but GameBehaviorService calls it as a plain setter, and it deliberately does not consult IsRevealable. Adding that rule there would change what existing calls do.

Conceal does not check Revealable. That setting limits what may be uncovered, and hiding a tracked instance again is something SetVisible already permits for any type. Its result lists what it hid, in the same way as Reveal.

A few edge cases shape the loops. Both methods copy the incoming sequence before they write, because a caller could pass a lazy query over the visibility map, and writing to a dictionary while enumerating it can throw; GetInstanceIDs copies the keys for the same reason. An ID given twice is reported once, since the second time it already has the target state. CanReveal tests visibility first, so an untracked ID counts as visible and is dropped before EntityService is asked for its type.

GetRevealableInstanceIDs answers the question before the act: which tracked instances a full reveal would uncover at this moment. It goes through CanReveal, so the preview and the reveal cannot disagree. One limit remains. If two temporary reveals overlap, the second gets nothing back for an instance the first already uncovered, and the end of the first hides it for both. Solving that needs a record of who holds each reveal, along with a decision about when that record is reset between battles, and I leave it out.

Tests should pin the four-ID example in both directions, including that 9 stays visible after Conceal. They should also check that 12 never enters the map, that a repeated ID is returned once, that GetRevealableInstanceIDs gives only 4 before the reveal and nothing after it, and that SetVisible with true still uncovers 7 despite its type not being revealable.

@@ -2,7 +2,9 @@
  * Answers stealth questions from two sources: per-type descriptions fetched from GameConfigs, and
  * the per-instance visibility map in EntityStealthSetModel. A type counts as stealth only if a
  * description exists for it. An instance with no entry in the map counts as visible. SetVisible
- * only changes instances already in the map and never adds new ones.
+ * only changes instances already in the map and never adds new ones. Reveal and Conceal do the same
+ * for a set of instances and return the IDs that changed, so that a temporary reveal can be undone
+ * by passing the result of Reveal to Conceal. Only Reveal respects the revealable rule.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,7 @@
         {
             EntityStealthImmutableModel description = GetDescription(entityType);
             // Types with no description count as revealable, so a non-stealth type returns true.
+            // CanReveal is the narrower check for an instance that is hidden right now.
             return (description == null || description.Revealable);
         }
 
@@ -37,6 +40,12 @@
             // decides.
             EntityType entityType = EntityService.GetType(entityID);
             return IsRevealable(entityType);
+        }
+
+        internal bool CanReveal(int entityID)
+        {
+            // Untracked instances count as visible, so they drop out before the type is looked up.
+            return !IsVisible(entityID) && IsRevealable(entityID);
         }
 
         internal bool IsVisible(int entityID)
@@ -59,10 +68,34 @@
 
         public void SetVisible(int entityID, bool state)
         {
-            if (EntityStealthSetModel.InstanceVisibility.ContainsKey(entityID))
+            ChangeVisibility(entityID, state);
+        }
+
+        public List<int> Reveal(IEnumerable<int> entityIDs)
+        {
+            List<int> revealed = new List<int>();
+            // The input is copied first, since it may be a live view of InstanceVisibility.
+            foreach (int entityID in new List<int>(entityIDs))
             {
-                EntityStealthSetModel.InstanceVisibility[entityID] = state;
+                if (CanReveal(entityID) && ChangeVisibility(entityID, true))
+                {
+                    revealed.Add(entityID);
+                }
             }
+            return revealed;
+        }
+
+        public List<int> Conceal(IEnumerable<int> entityIDs)
+        {
+            List<int> concealed = new List<int>();
+            foreach (int entityID in new List<int>(entityIDs))
+            {
+                if (ChangeVisibility(entityID, false))
+                {
+                    concealed.Add(entityID);
+                }
+            }
+            return concealed;
         }
 
         public EntityStealthImmutableModel GetDescription(EntityType entityType)
@@ -76,5 +109,22 @@
             // without breaking enumeration.
             return new List<int>(EntityStealthSetModel.InstanceVisibility.Keys);
         }
+
+        public List<int> GetRevealableInstanceIDs()
+        {
+            // The tracked instances that Reveal would uncover at this moment.
+            return GetInstanceIDs().FindAll(CanReveal);
+        }
+
+        private bool ChangeVisibility(int entityID, bool state)
+        {
+            // Returns true only if a tracked instance takes a different state.
+            if (!HasInstance(entityID) || IsVisible(entityID) == state)
+            {
+                return false;
+            }
+            EntityStealthSetModel.InstanceVisibility[entityID] = state;
+            return true;
+        }
     }
 }
